SetAllModifyProperties marks every public property for the next update, so a caller who wants one column left alone must edit ModifyProperties by hand. Add SetAllModifyPropertiesExcept, which takes the property names to leave out and rejects unknown ones, so that a misspelt name cannot overwrite data unnoticed.

SetAllModifyProperties reads the public properties of the runtime type, sets RecordModify to true, clears ModifyProperties and adds every name. The SQL builders test ModifyProperties.Contains with a property name, so that list decides which columns an update can write. There is no way to say "everything but this one". A caller can call Remove on the public list afterwards, but Remove only returns false for a name that is not there, and the column the caller meant to protect is then still written.

I move the existing loop into SetAllModifyPropertiesExcept, which takes a params array of names, and let SetAllModifyProperties call it with no arguments. That keeps a single place that fills the list, and the existing method keeps its signature. Adding the params array to SetAllModifyProperties itself would also suit ordinary calls, but it would change the signature for code that is already compiled or that uses the method as a delegate. A separate name also reads more clearly at the call site.

An unknown name throws a DBException that contains the name. The check runs before RecordModify is set and before the list is cleared, so a caller who catches the exception does not end up with everything marked. Take a class whose properties are Tid, Name and Price. Today SetAllModifyProperties gives those three names. With the new method, excluding "Price" gives Tid and Name, while excluding "Prise" throws and leaves the list as it was. The comparison is case-sensitive, like the Contains test in the builders.

Exclusion applies only at the moment of the call. Property setters in subclasses probably add their own names once RecordModify is true, so values should be assigned before this method runs. Tests should pin down that SetAllModifyProperties still gives every name in the same order, that excluded names are absent, that repeating an excluded name is harmless, and that a failed call changes neither RecordModify nor ModifyProperties. The header comment names SetAllModifyProperties as a way to fill the list, so it should mention the new method too.

@@ -4,7 +4,7 @@
  * statement with the back builder, and both statements go to SqlRunner with the class name.
  * RenderId picks one of three id sources according to Config.dbTidType. ModifyProperties lists the
  * properties GetUpdateByIdSql writes, so it needs entries, for example from
- * SetAllModifyProperties, before UpdateById.
+ * SetAllModifyProperties or SetAllModifyPropertiesExcept, before UpdateById.
  */
 using System;
 using System.Collections;
@@ -127,14 +127,26 @@
         public List<string> ModifyProperties = new List<string>();
         public void SetAllModifyProperties()
         {
-            // Covers every public property, including Tid. Clearing first keeps the list free of
-            // duplicates.
+            // Covers every public property, including Tid.
+            this.SetAllModifyPropertiesExcept();
+        }
+
+        public void SetAllModifyPropertiesExcept(params string[] excludedNames)
+        {
             PropertyInfo[] ps = this.GetType().GetProperties();
+            // An unknown name throws before RecordModify or ModifyProperties changes.
+            foreach (string name in excludedNames)
+            {
+                if (!Array.Exists(ps, property => property.Name == name))
+                    throw new DBException("属性不存在: " + name);
+            }
             this.RecordModify = true;
+            // Clearing first keeps the list free of duplicates.
             this.ModifyProperties.Clear();
             foreach (PropertyInfo p in ps)
             {
-                this.ModifyProperties.Add(p.Name);
+                if (Array.IndexOf(excludedNames, p.Name) < 0)
+                    this.ModifyProperties.Add(p.Name);
             }
         }
 
